The certifications-per-quarter widget only shows quarters in which something was completed. A quiet quarter disappears from the series, so its neighbours look adjacent, and if nothing has been completed this quarter there is no "Current Qtr" entry at all. That makes a slowdown hard to see.

Freshly generated results should include the empty quarters with a value of zero and always include the current quarter, as long as at least one form is completed. A single far-off date must not flood the chart: runs of more than twelve empty quarters stay collapsed. With no completed forms the series stays empty. Stored results are returned as saved.

The synchronous Generate builds its series straight from a grouping of the completed forms. It takes each CompletedDate, reduces it to the first of its month, groups by a pair of quarter and year, and sorts by year and then quarter. A grouping only produces keys that occur in the input, so a quarter without completions has no group and therefore no entry. The gap is a direct consequence of that shape, not of a wrong condition somewhere.

The same cause explains the missing current quarter. The label "Current Qtr" is chosen inside the projection, for the group whose quarter and year match the clock. If no form falls in that quarter, no group reaches the comparison and the label never appears. The last entry is then simply the last busy quarter, and a viewer has to read its label closely to notice that time has passed since.

A concrete case: take two forms completed in February 2023, one in November 2023, and a clock in May 2024. The present code returns two entries, "Q1 2023" with 2 and "Q4 2023" with 1, side by side. What I want is "Q1 2023" with 2, "Q2 2023" with 0, "Q3 2023" with 0, "Q4 2023" with 1, "Q1 2024" with 0 and "Current Qtr" with 0. The counts of the busy quarters are the same in both; only the silence between and after them becomes visible.

The awkward part of filling gaps is that a quarter is held as two values, so stepping from the fourth quarter of one year to the first of the next needs a carry. I prefer to give each quarter a single running number, year times four plus the zero-based quarter. November 2023 becomes 8095, the first quarter of 2024 is 8096 and May 2024 is 8097. Stepping is then adding one, sorting needs one key instead of two, and year and quarter come back by division and remainder: 8097 divided by 4 gives 2024 with a remainder of 1, which is "Q2 2024" when it is not the current quarter.

I could instead keep the anonymous key and patch the zero entries into the finished array. That would mean reading the year and quarter back out of label text, or carrying them alongside it, and then sorting again. Counting first, deciding which quarters belong on the axis second, and labelling last keeps each step simple. The counts go into a dictionary by quarter number, and a quarter on the axis that is absent from it has the value 0.

Filling everything between the first and last date has one unpleasant edge. A CompletedDate typed as February 1924 instead of February 2024 has number 7696, and if the next busy quarter is the first of 2023, at 8092, there are 395 empty quarters in between. Today such a date costs one odd entry; with unconditional filling it would bury the rest of the chart. So a run is only filled when it holds at most twelve empty quarters, which is three years. A longer run stays collapsed, exactly as every run is now.

I apply that limit per run and not to the series as a whole. Trimming the series to a fixed window would drop older quarters that are reported today, which nobody asked for. With the per-run rule every quarter that has completions keeps its entry and its count, and only zero entries are ever introduced.

The current quarter needs care with the same limit. If the last completion is five years old, the run up to today is too long to fill, yet the chart should still end by showing that nothing is happening now. I therefore treat the current quarter as a fixed point alongside the busy ones and fill between neighbouring points. It then always appears, with zero if need be. A completion date in a later quarter than the clock's sorts after it, and any short run between the two is filled by the same rule.

With no completed forms, whether the input is empty or every CompletedDate is missing, the series is empty today. I keep that: a lone "Current Qtr" at zero would turn an empty widget into one that appears to have data, and there is no history to give the zero any meaning. So the axis is built only when at least one quarter has a count.

The present projection also reads DateTime.UtcNow separately for the month and the year, again for each group. Once the current quarter decides which entries exist as well as how they are labelled, those readings must agree, otherwise a run across a quarter boundary could include one quarter as current and label another. Reading the clock once at the start settles this, and the label wording itself stays the same.

The method that reads a saved dashboard result back should not try to fill anything. Its series was settled when it was saved, and a saved "Current Qtr" label does not say which quarter it meant, so the gaps around it could not be judged reliably. Results saved earlier probably keep their old shape until they are generated again, and the comment there should say so. The class is registered as a transient service behind its interface, and neither the constructor nor the public signatures need to move.

Tests should pin the February and November case, though the clock is read directly, so they have to build dates relative to the current quarter. Beyond that I would check a run of exactly twelve empty quarters, which is filled, and one of thirteen, which is not. A year boundary, a set with nothing in the current quarter, an old completion whose run to today is too long, and a set with no completed dates cover the rest. Each should assert the order and labels as well as the values, since the running number feeds all three.

@@ -1,7 +1,8 @@
 /*
  * Produces certification counts for a dashboard widget, either computed from forms or read back
  * from a stored dashboard result. The synchronous Generate buckets completed forms by calendar
- * quarter and counts distinct asset numbers. The async Generate asks the injected dashboard result
+ * quarter, fills quiet quarters with zero up to the current one, and counts distinct asset
+ * numbers. The async Generate asks the injected dashboard result
  * service for the dashboard's stored results and deserializes the entry for the requested widget.
  * When no entry is found, it reports the elapsed time through Instrumentation and returns an empty
  * result.
@@ -22,6 +23,12 @@
 {
     public class CompletedCertificationsDomainService : DomainService, ICompletedCertificationsDomainService
     {
+        private const int QuartersPerYear = 4;
+
+        // Longest run of empty quarters that is filled with zeros (three years). Longer runs stay
+        // collapsed, so that one mistyped date does not flood the chart.
+        private const int MaxFilledEmptyQuarters = 12;
+
         private readonly IDashboardResultDomainService _dashboardResultDomainService;
 
         public CompletedCertificationsDomainService(IApplicationContext applicationContext, IDashboardResultDomainService dashboardResultDomainService)
@@ -31,24 +38,26 @@
         }
 
         /// <summary>
-        /// Groups forms by calendar quarter of CompletedDate and labels each group. Forms with no
-        /// CompletedDate are skipped.
+        /// Counts forms by calendar quarter of CompletedDate and labels each quarter. Forms with no
+        /// CompletedDate are skipped. Quarters without completed forms are reported as zero, and the
+        /// current quarter is always included unless there are no completed forms at all.
         /// </summary>
         public DashboardWidgetResult<int> Generate(IForm[] forms)
         {
-            // The quarter key is (Month - 1) / 3 with integer division, so May gives 4 / 3 = 1 and
-            // the label "Q2". The group matching the current UTC quarter and year is labelled
-            // "Current Qtr" instead. Groups are sorted by year, then by quarter.
-            DashboardWidgetData<int>[] data = forms
+            // The clock is read once, so the timeline and all labels agree on the current quarter.
+            DateTime now = DateTime.UtcNow;
+            int currentQuarter = GetQuarterNumber(now.Year, now.Month);
+
+            Dictionary<int, int> countsByQuarter = forms
                 .Where(o => o.CompletedDate.HasValue)
-                .Select(o => new DateTime(o.CompletedDate.Value.Year, o.CompletedDate.Value.Month, 1))
-                .GroupBy(o => new { Months = ((o.Month - 1) / 3), Years = o.Year })
-                .OrderBy(n => n.Key.Years)
-                .ThenBy(n => n.Key.Months)
+                .GroupBy(o => GetQuarterNumber(o.CompletedDate.Value.Year, o.CompletedDate.Value.Month))
+                .ToDictionary(n => n.Key, n => n.Count());
+
+            DashboardWidgetData<int>[] data = GetQuarterTimeline(countsByQuarter.Keys, currentQuarter)
                 .Select(n => new DashboardWidgetData<int>
                 {
-                    Series = n.Key.Months != ((DateTime.UtcNow.Month - 1) / 3) || n.Key.Years != DateTime.UtcNow.Year ? $"Q{n.Key.Months + 1} {n.Key.Years}" : $"Current Qtr",
-                    Value = n.Count(),
+                    Series = GetQuarterLabel(n, currentQuarter),
+                    Value = countsByQuarter.TryGetValue(n, out int count) ? count : 0,
                     SerieColor = "#3276b1"
                 })
                 .ToArray();
@@ -64,7 +73,8 @@
 
         /// <summary>
         /// Returns the stored widget result when one exists for this dashboard and widget.
-        /// Otherwise it records timing and returns an empty result.
+        /// Otherwise it records timing and returns an empty result. A stored series is returned as it
+        /// was saved; empty quarters are not filled in here.
         /// </summary>
         public async Task<DashboardWidgetResult<int>> Generate(string tenantId, string dashboardId, string widgetId)
         {
@@ -88,6 +98,50 @@
             return new DashboardWidgetResult<int>();
         }
 
+        // Numbers quarters consecutively across years, so May 2024 gives 2024 * 4 + 4 / 3 = 8097 and
+        // the quarter before it is 8096.
+        private static int GetQuarterNumber(int year, int month)
+        {
+            return year * QuartersPerYear + (month - 1) / 3;
+        }
+
+        private static string GetQuarterLabel(int quarter, int currentQuarter)
+        {
+            return quarter == currentQuarter
+                ? "Current Qtr"
+                : $"Q{quarter % QuartersPerYear + 1} {quarter / QuartersPerYear}";
+        }
+
+        /// <summary>
+        /// Returns the quarters to show, in ascending order: all populated ones, the current one and
+        /// the empty ones between them, except for runs longer than MaxFilledEmptyQuarters.
+        /// </summary>
+        private static List<int> GetQuarterTimeline(ICollection<int> populatedQuarters, int currentQuarter)
+        {
+            var timeline = new List<int>();
+            if (populatedQuarters.Count == 0)
+            {
+                return timeline;
+            }
+
+            foreach (int quarter in populatedQuarters.Union(new[] { currentQuarter }).OrderBy(n => n))
+            {
+                if (timeline.Count > 0)
+                {
+                    int firstEmpty = timeline[timeline.Count - 1] + 1;
+                    int emptyQuarters = quarter - firstEmpty;
+                    if (emptyQuarters <= MaxFilledEmptyQuarters)
+                    {
+                        timeline.AddRange(Enumerable.Range(firstEmpty, emptyQuarters));
+                    }
+                }
+
+                timeline.Add(quarter);
+            }
+
+            return timeline;
+        }
+
         private void InstrumentApplyAttachments(string eventName, string tenantId, DateTime processStart)
         {
             IDictionary<string, string> properties = new Dictionary<string, string>
